The panel the Pause button opens in a race does not pause anything. It shows "Pause" while the bots go on running, the obstacles go on moving and the player's worm can still be controlled behind it, so opening it can cost the player the race.

Opening the panel before the player has finished should hold the whole race, including the walk to the start line and the countdown. Continue should pick the race up exactly where it stood. Restart and Exit must still work, and must not leave the next scene frozen. The finish panel stays as it is.

ShowMenu is where the trouble starts. Before the finish it hides lblPrize, sets lblCongrats to "Pause" and activates the menu, and that is all it does. The Pause button calls ShowMenu and Continue calls CloseMenu, which deactivates the menu and, when the player has not finished, does nothing more. The word on the panel is a promise the code does not keep.

Take a race where the bot is at x 12 and the player at x 10 when the panel opens. Under the present lines the bot's active stays true, player.disableControl stays false and Time.timeScale stays at 1. Five seconds of reading the panel are five seconds of running for the bot, and a tap meant for the panel may well move the worm too. With the new lines active becomes false, disableControl becomes true and the time scale becomes 0, so Continue should find the two worms at 12 and 10 again.

The first question is how to hold the race. The flags StartGame sets suggest one way: switch bots off and lock the player. That is not enough by itself, because obstacles are only released through Activate, and I know of no counterpart that stops them. A worm already in mid-step would probably also finish its step. Setting Time.timeScale to 0 covers both, along with the countdown, as long as they run on scaled time, which is what I expect of ordinary Unity movement and animation.

Freezing time alone is not enough either. Update and coroutines that yield null still run every frame at a time scale of 0. A bot that decides in Update could keep asking for taps, and the player's input could do the same. The calls to DropTaps after the walking loops tell me that taps can be left over, so a long pause could end in a burst of stored steps. So I do both: PauseRace stops the clock and also takes the bots and the player out of play.

Giving control back needs care, because the right state depends on when the pause began. In the race the player is unlocked; during the bots' walk and the countdown the player should be locked. PauseRace therefore remembers player.disableControl in playerLocked, and ResumeRace puts that value back instead of assuming false. For the bots one flag is enough, since StartGame releases them all together: raceStarted says whether they should be active.

The walk to the start line has its own problem. Both loops tap once per frame while the worm's x is below 1 + Settings.stepSize. With time frozen the worm stops advancing, so the present loops would go on tapping for the whole pause. A tap is now made only when paused is false.

The loop conditions have to change as well. Suppose stepSize is 1, so the line is at x 2, and the player's last step has brought it to 2 in the very frame the panel opens. With only the tap guarded, the loop would end behind the panel and set player.disableControl to true, and ResumeRace would then write back the remembered false, leaving the player free before the countdown is over. Adding paused to the condition keeps the loop waiting until Continue, so the code after it never runs during a pause.

The countdown is the next boundary. I expect it to stand still with the clock, but StartGame is public and something else decides when it runs. If it does arrive during a pause, it still activates the obstacles, which the frozen clock should hold, while the bots stay inactive and playerLocked becomes false. The following resume then releases everyone. With no pause in force, StartGame gives the same result as now: bots active, player unlocked.

WormDown needs a guard too. A bot can cross the line, start straightening up, and be caught by a pause in the middle of it. The present loop taps every frame until IsBended is false, which might never happen while time stands still. Skipping the tap during a pause keeps that loop quiet, and it carries on after Continue. Its exit condition can stay, because what follows only puts the finished worm out of play.

Restart is the least obvious case. It asks PseudoMultiPlayer.GetRandomUsers for a new opponent, and that search may well wait on scaled time before it answers. If it does, a frozen clock would leave the loading panel up for good. So Restart lets time run again before it searches, but it leaves paused set: bots and player remain held while the search goes on, and no race is decided behind the loading panel.

That is why releasing the clock is its own small method with its own flag, apart from resuming the race. Time.timeScale is global and outlives the scene, so leaving through Exit would otherwise carry the 0 into the next scene. OnDestroy calls the same method, which covers Exit and any other way out without each having to remember it. The flag makes the call harmless when this class has not frozen anything, and the former scale is stored so that I do not impose 1 on a game that may run at another.

Repeated calls should do no damage. A second ShowMenu during a pause must not store 0 as the scale to return to, nor true as the player's former lock, so PauseRace returns at once if paused is already set. ResumeRace likewise returns when there is nothing to resume. After the finish, ShowMenu skips its pause branch, so the finish panel freezes nothing, and CloseMenu still goes to Exit.

I keep ShowMenu, CloseMenu, Restart and StartGame under their present names and signatures, since the scene's buttons are bound to the first three. No new scene field is needed; all the state is private. That way an existing scene gets a working pause without being set up again.

A test should open the panel mid-race and check that the time scale is 0, bots are inactive and the player is locked, then close it and check that all three return. It should also pause during the walk and confirm that after Continue the player stays locked until StartGame, call ShowMenu twice before one CloseMenu, and leave by Restart and by Exit to see that the scale is back. What still has to be checked in play is that worms, obstacles and the countdown use scaled time, and that the panel's own buttons respond at a scale of 0.

@@ -41,6 +41,20 @@
 	/// Set once the player finishes, and read by ShowMenu and CloseMenu.
 	/// </summary>
 	private bool finished;
+	/// <summary>
+	/// Set while the pause panel holds the race. No worm is tapped forward until it clears.
+	/// </summary>
+	private bool paused;
+	/// <summary>
+	/// Set by StartGame, so that resuming never releases the bots ahead of the countdown.
+	/// </summary>
+	private bool raceStarted;
+	/// <summary>
+	/// The value player.disableControl gets back when the race resumes.
+	/// </summary>
+	private bool playerLocked;
+	private bool timeFrozen;
+	private float storedTimeScale;
 	static System.Action<List<PseudoUser>> em;
 
 	void Start ()
@@ -91,9 +105,13 @@
 		{
 			// Taps until the worm reaches the start line, then clears the leftover taps and snaps
 			// it exactly onto 1+stepSize.
-			while (bots[i].transform.position.x < 1 + Settings.stepSize)
-			{
-				bots[i].worm.Tap();
+			// A pause holds the loop, so nothing after it runs behind the pause panel.
+			while (paused || bots[i].transform.position.x < 1 + Settings.stepSize)
+			{
+				if (!paused)
+				{
+					bots[i].worm.Tap();
+				}
 				yield return null;
 			}
 			bots[i].worm.DropTaps();
@@ -104,9 +122,12 @@
 		// Control is lifted only while the player is walked forward, then locked again until
 		// StartGame.
 		player.disableControl = false;
-		while (player.transform.position.x < 1 + Settings.stepSize)
-		{
-			player.Tap();
+		while (paused || player.transform.position.x < 1 + Settings.stepSize)
+		{
+			if (!paused)
+			{
+				player.Tap();
+			}
 			yield return null;
 		}
 		player.disableControl = true;
@@ -127,9 +148,18 @@
 		}
 		for (int i = 0; i < bots.Count; i++)
 		{
-			bots[i].active = true;
-		}
-		player.disableControl = false;
+			bots[i].active = !paused;
+		}
+		raceStarted = true;
+		if (paused)
+		{
+			// The race was started behind the pause panel, so control waits for ResumeRace.
+			playerLocked = false;
+		}
+		else
+		{
+			player.disableControl = false;
+		}
 	}
 
 	void Update()
@@ -177,6 +207,8 @@
 	public void Restart()
 	{
 		loadingPanel.SetActive(true);
+		// The search may wait on game time, so the clock runs again. The worms stay held.
+		ReleaseTime();
 		// Picks a fresh opponent, stores it the same way MultiplayerMenu does, and reloads this
 		// scene.
 		PseudoMultiPlayer.GetRandomUsers(1, delegate(List<PseudoUser> list)
@@ -232,10 +264,14 @@
 
 	IEnumerator WormDown(Worm worm)
 	{
-		// Keeps tapping until the worm is no longer bent, then takes it out of play.
+		// Keeps tapping, except during a pause, until the worm is no longer bent, then takes it
+		// out of play.
 		while (worm.IsBended())
 		{
-			worm.Tap();
+			if (!paused)
+			{
+				worm.Tap();
+			}
 			yield return null;
 		}
 		worm.DropTaps();
@@ -255,6 +291,7 @@
 		{
 			lblPrize.gameObject.SetActive(false);
 			lblCongrats.text = "Pause";
+			PauseRace();
 		}
 		menu.SetActive(true);
 	}
@@ -266,6 +303,57 @@
 		{
 			Exit();
 		}
+		else
+		{
+			ResumeRace();
+		}
+	}
+
+	/// <summary>
+	/// Stops the clock and holds the worms. Frozen time alone would not do, because Update and
+	/// the coroutines still run every frame and could pile up taps.
+	/// </summary>
+	private void PauseRace()
+	{
+		if (paused)
+			return;
+		paused = true;
+		storedTimeScale = Time.timeScale;
+		timeFrozen = true;
+		Time.timeScale = 0f;
+		playerLocked = player.disableControl;
+		player.disableControl = true;
+		for (int i = 0; i < bots.Count; i++)
+		{
+			bots[i].active = false;
+		}
+	}
+
+	private void ResumeRace()
+	{
+		if (!paused)
+			return;
+		paused = false;
+		ReleaseTime();
+		player.disableControl = playerLocked;
+		for (int i = 0; i < bots.Count; i++)
+		{
+			bots[i].active = raceStarted;
+		}
+	}
+
+	private void ReleaseTime()
+	{
+		if (!timeFrozen)
+			return;
+		timeFrozen = false;
+		Time.timeScale = storedTimeScale;
+	}
+
+	void OnDestroy()
+	{
+		// The time scale outlives the scene, so leaving from the pause panel must restore it.
+		ReleaseTime();
 	}
 
 	public void X2()
